ReadDatastacks ends quietly at the first exception, so a caller gets the same sequence from a complete file and from one that is cut off or damaged partway through. After enumerating, callers need to learn from the reader how the run ended, how many datastacks were read, where in the stream it stopped and which error stopped it. Where a stream cannot seek and the ending is ambiguous, that should be said plainly. The enumeration itself must still never throw for bad data. ReadSingles should also fail with EndOfStreamException on a short read, instead of returning zero-filled values.

ReadDatastacks is a loop around the Datastack constructor with a bare catch that does yield break. Its own comment says that it ends quietly at the first exception, and names both end of stream and an end tag mismatch. That makes the normal way of finishing and every kind of damage the same event. The exception is dropped on the spot, and nothing on the reader remembers that it happened.

The cause is that the loop never asks whether there is anything left to read. It finds the end by trying to build one more datastack and failing. A complete file therefore finishes through the catch too, and at that point the code cannot tell an expected failure from a real one. Recording the exception alone would not help much, since every healthy file would then carry an error.

Take a file where datastacks begin at position 200 and each takes 500 bytes. With three whole ones the length is 1700; with 120 bytes of a fourth behind them it is 1820. Under the present lines both files yield three datastacks and then stop, and the caller has nothing to compare. Under the new lines the first leaves a result with EndOfStream, a count of 3, position 1700 and a null error. The second leaves Damaged, a count of 3, position 1700 and the exception that the constructor throws on the partial fourth.

So on a seekable stream I compare the position with the length before each attempt. If nothing remains, the run ends without calling the constructor at all, and that is the clean ending. If bytes remain and the constructor throws, the data is damaged or cut, whatever type the exception has. I do not try to sort exception types there, because the type says little about whether the file is whole.

A stream that cannot seek gives no such view ahead, and reading a byte to probe would lose it for the next datastack. An EndOfStreamException there can mean a clean finish or a cut inside a datastack. I would rather expose a third value, Undetermined, than guess. Any other exception on such a stream, an STBEndTagException for instance, still counts as Damaged, and the exception is kept in both cases so that a caller can look closer.

The obvious alternative is to let the exception out of the enumeration. That is harsher than it looks: whoever uses the method now relies on getting the good datastacks and a normal finish, and a throw in the middle of a foreach would break that. Writing a note into ProtocolMessages is another option, but that collection belongs to protocol parsing, and a damaged file is not a protocol matter. A separate property, LastDatastackRead, leaves the sequence alone and adds the information beside it.

The method is an iterator, so its body starts only when somebody enumerates. I reset the property to null at the start of the run and set it only when the run reaches its own end. A caller who breaks out after the first datastack therefore sees null, which is right, because nothing is known about the rest. It also keeps a second enumeration on the same reader from showing the outcome of the first while it is still going.

The position and length checks sit inside the try. Those properties can throw as well, and the promise that the enumeration ends quietly should cover them. If the position itself cannot be read, the result carries -1, the same value as for a stream that cannot seek. The present null check followed by continue can never fire, since a constructor call does not give null; in the new loop a null datastack has a real meaning, namely that the run is over.

ReadSingles belongs to the same problem. Its check for remaining bytes applies only when the stream can seek. Otherwise ReadBytes may return fewer bytes than asked for, and BlockCopy copies what there is into an array of full size. With a count of 4 and 10 bytes left, the present lines return two real floats, a third built from half its bytes and a fourth equal to zero. A cut file then looks like measured data.

With the new check the same call throws EndOfStreamException, with the text "Expected 16 bytes of float data but got 10". Datastack reads its tapered and non-tapered gate arrays through this method, so a cut inside them now surfaces at the array itself. Today it probably surfaces only later, at the end tag, if at all. This is the one change that existing callers can notice on streams that cannot seek; on seekable ones the earlier check already throws before the read.

STBFile goes through ReadDatastack for one datastack at a time, and that method stays as it is, so its loop keeps its own way of finishing. Whether it should offer a similar outcome is a separate question. The constructor of the result class is internal, since only the reader has reason to create one, and its properties have no setters, so a caller can hold on to a result safely.

Tests should pin the whole file and the cut file from the example, checking the ending, count, position and error for each. A wrong end tag in the second datastack should give a count of 1 and Damaged. An empty remainder should give a count of 0 and EndOfStream. A wrapper stream that reports CanSeek as false should give Undetermined when the datastacks simply run out, and ReadSingles over it should throw on 10 bytes for a count of 4 while still returning four floats for 16. One more test should break out early and find LastDatastackRead null.

@@ -2,7 +2,8 @@
  * Extends BinaryReader with the STB-specific reads used by Header, Datastack and GPS:
  * length-prefixed strings, channel flags, float arrays and 16-bit chars. Each reader owns its own
  * ProtocolMessageCollection, which Header passes to the protocol parser and STBFile.Read hands
- * back to callers.
+ * back to callers. ReadDatastacks records how its run ended in LastDatastackRead, so that a cut or
+ * damaged file can be told from a whole one.
  */
 using System;
 using System.IO;
@@ -11,6 +12,27 @@
 using STBReaderNET.Protocol;
 
 namespace STBReaderNET.STB {
+    /// <summary>
+    /// How a run of STBReader.ReadDatastacks ended. Undetermined means that the bytes ran out on a
+    /// stream that cannot seek, either between two datastacks or inside one.
+    /// </summary>
+    public enum DatastackReadEnd { EndOfStream, Damaged, Undetermined }
+    public class DatastackReadResult {
+        public DatastackReadEnd End { get; }
+        /// <summary>Number of whole datastacks read.</summary>
+        public int Count { get; }
+        /// <summary>Stream position where the next datastack would begin, -1 if unknown.</summary>
+        public long Position { get; }
+        /// <summary>The exception that stopped the run; null for EndOfStream.</summary>
+        public Exception Error { get; }
+
+        internal DatastackReadResult(DatastackReadEnd end, int count, long position, Exception error) {
+            this.End = end;
+            this.Count = count;
+            this.Position = position;
+            this.Error = error;
+        }
+    }
     [Serializable]
     public class STBEndTagException : Exception {
         public STBEndTagException() { }
@@ -20,9 +42,19 @@
     public class STBReader : BinaryReader {
         private Stream _InputStream;
         private ProtocolMessageCollection _ProtocolMessages = new ProtocolMessageCollection();
+        private DatastackReadResult _LastDatastackRead;
         public ProtocolMessageCollection ProtocolMessages {
             get {
                 return this._ProtocolMessages;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest ReadDatastacks run; null until a run has reached its end.
+        /// </summary>
+        public DatastackReadResult LastDatastackRead {
+            get {
+                return this._LastDatastackRead;
             }
         }
 
@@ -60,22 +92,35 @@
             return new Datastack(this, major_file_version, minor_file_version, save_stack_type);
         }
         /// <summary>
-        /// An endless read loop that ends quietly at the first exception, including end of stream
-        /// and an end tag mismatch.
+        /// Reads datastacks until the stream ends or one cannot be read. Ends quietly in both
+        /// cases; LastDatastackRead then tells which it was.
         /// </summary>
         public IEnumerable<Datastack> ReadDatastacks(int major_file_version, int minor_file_version, uint save_stack_type) {
-            Datastack datastack;
+            this._LastDatastackRead = null;
+            int count = 0;
             while (true) {
-                datastack = null;
+                Datastack datastack = null;
+                long start = -1;
+                var end = DatastackReadEnd.EndOfStream;
+                Exception error = null;
                 try {
-                    datastack = new Datastack(this, major_file_version, minor_file_version, save_stack_type);
+                    if (BaseStream.CanSeek) {
+                        start = BaseStream.Position;
+                    }
+                    // Only a seekable stream can show beforehand that nothing is left.
+                    if (start < 0 || start < BaseStream.Length) {
+                        datastack = new Datastack(this, major_file_version, minor_file_version, save_stack_type);
+                    }
                 }
-                catch {
+                catch (Exception e) {
+                    error = e;
+                    end = start < 0 && e is EndOfStreamException ? DatastackReadEnd.Undetermined : DatastackReadEnd.Damaged;
+                }
+                if (datastack == null) {
+                    this._LastDatastackRead = new DatastackReadResult(end, count, start, error);
                     yield break;
                 }
-                if (datastack == null)
-                    continue;
-
+                count++;
                 yield return datastack;
             }
         }
@@ -92,6 +137,10 @@
                 throw new EndOfStreamException();
             }
             var bytes = ReadBytes(count * 4);
+            // ReadBytes returns fewer bytes when a stream that cannot seek runs out.
+            if (bytes.Length < count * 4) {
+                throw new EndOfStreamException("Expected " + (count * 4) + " bytes of float data but got " + bytes.Length);
+            }
             var output = new float[count];
             // Copies the raw bytes into floats in the machine's byte order.
             Buffer.BlockCopy(bytes, 0, output, 0, bytes.Length);
